The test helper answers every message box a call opens with the same single result. A test cannot accept a first confirmation and then refuse a second one. Tests need to give a different answer to each successive message box, in order. They should also fail if some of the planned answers are never used.

Today `Pendant` starts a WinForms timer that ticks inside the modal loop. Each new visible form that has a `msgbox_text` field is a message box. The tick records its text in `Messages` and sets `f.DialogResult = Reponse`. `Reponse` is one `DialogResult` field, so every message box during the call gets the same answer. A handler that asks "are you sure?" and then "save changes?" can only be driven down the Yes/Yes or No/No paths. The other combinations stay untestable unless the test splits the action, and the action is usually a single click handler.

I will add a public queue of answers, `Reponses`. The tick takes the next answer from it and falls back to `Reponse` once it is empty. Because `Reponse` stays the default, every current caller behaves exactly as before: the queue starts empty and nothing is ever dequeued. I considered letting `Dialogue` handle message boxes, but `Dialogue` runs through `BeginInvoke` on ordinary forms. The message-box branch deliberately answers inside the tick. Keeping the answer there means the ordering and the Mono timer constraint in that comment are untouched.

An unused queued answer probably means the test expected a message box that never appeared. Silently ignoring it would hide that. So after the dialogue error check, `Pendant` throws if answers remain. The exception states how many are left and how many messages `Messages` holds, since that list accumulates across calls on the same instance. The queue is cleared before throwing, so a reused `Repondeur` does not carry stale answers into its next call. The dialogue error is still thrown first, as it is the more direct failure. The summary comment, which today says boxes are closed with `Reponse`, has to describe the queue and the new failure.

Examples. With `Reponses` holding Yes then No and two message boxes, the first box closes with Yes and the second with No. Today both would close with OK. With the same two answers and only one box, the first box gets Yes and `Pendant` then throws "1 réponse(s) non utilisée(s) après 1 message(s)" on a fresh instance. A test should cover both cases.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Answers the message boxes and dialogs that a call opens: a WinForms timer ticks inside
-    /// their modal loop, records each message box text and closes it with Reponse, and hands
-    /// every other new form to the test's own dialogue action; what that action throws
-    /// closes the form and is thrown again once the call returns.
+    /// their modal loop, records each message box text and closes it with the next answer queued
+    /// in Reponses, or with Reponse once the queue is empty, and hands every other new form to
+    /// the test's own dialogue action; what that action throws closes the form and is thrown
+    /// again once the call returns. Answers still queued when the call returns fail it too.
     /// </summary>
     public class Repondeur
     {
         public List<string> Messages = new List<string>();
         public DialogResult Reponse = DialogResult.OK;
+        // Answers for the successive message boxes, in order; Reponse answers the rest.
+        public Queue<DialogResult> Reponses = new Queue<DialogResult>();
         public Action<Form> Dialogue = f => f.Close();
 
         public List<string> Pendant(Action action)
@@ -33,7 +36,7 @@
                     if (texte != null)
                     {
                         Messages.Add((string)texte.GetValue(f));
-                        f.DialogResult = Reponse;
+                        f.DialogResult = Reponses.Count > 0 ? Reponses.Dequeue() : Reponse;
                     }
                     else
                     {
@@ -61,6 +64,12 @@
                 foreach (Form f in vus) if (!f.IsDisposed) f.Dispose();
             }
             if (erreur != null) throw new Exception("dialogue", erreur);
+            if (Reponses.Count > 0)
+            {
+                int reste = Reponses.Count;
+                Reponses.Clear();
+                throw new Exception(reste + " réponse(s) non utilisée(s) après " + Messages.Count + " message(s)");
+            }
             return Messages;
         }
     }
